Once an item reaches its level cap, its list row still looks like it can be levelled. The gold label keeps showing a price for the next level, and the level-up button stays tappable, but a tap does nothing: no sound, no effect, no feedback at all. Players can't tell a maxed item from one they just can't afford.

At the cap, the row should show MAX instead of a price, and the button should be disabled. It should turn back on if the cap rises later. The plain-number gold field that the purchase logic parses must keep working as it does now.

Today the cap check lives only in the purchase loop of itemUp10. On each repeat it reads itemlistcontroller.itemLv[num] and breaks when that level is at least 99 + General.Dimengeion * 10. Refresh repeats the same expression to print "(Max:…)" in the Text label. Refresh never looks at the cap again. It always writes "Gold:" plus the formatted General.roop(500, lv, 1.2f) into LvlGold, and it never touches the button. So a maxed row advertises a price forever.

When a player taps that button, the loop breaks on its first pass. The sound flag stays false, so there is no sound, no effect and no save. From the player's side the button simply looks broken.

I want one definition of the cap that the loop and the row display both use. Then Refresh can use that definition to decide what the row shows. I'll add a small MaxLevel method that returns 99 + General.Dimengeion * 10, and an IsMaxLevel(num) check on top of it. The comment that explains the formula (Dimengeion 2 gives 119) moves onto MaxLevel.

In the loop, the local lv was only there for the comparison, so it goes away and the break condition becomes IsMaxLevel(num). The "(Max:…)" text in Refresh calls MaxLevel(). The loop and the display then cannot drift apart if the formula ever changes.

Refresh computes isMax once, right after parsing num. It then uses isMax in two places. First, LvlGold becomes "Gold:MAX" at the cap, and below the cap it keeps the current formatted price. Second, the Button on this same object gets interactable set to !isMax. The level-up row is built with a Button and itemLevelUp on the same btnLvUp node, so GetComponent<Button>() on this object finds it. I still check the result for null, so a row without a button only skips the toggle.

Because interactable is set on every Refresh, the button also re-enables itself. If Dimengeion later rises and the row is refreshed, the level sits below the new cap and the button turns back on.

I deliberately leave TextGold untouched: it keeps receiving the plain digits of roop(500, lv, 1.2f). itemUp10 builds a BigInteger from that label on every pass that gets past the cap check. Writing "MAX" there would not matter at the cap, because the loop breaks before parsing. But it would make the label's meaning depend on state, and TextGold is purely machine-read.

I also considered hiding the button or disabling it from itemUp10 itself. Hiding changes the row layout, which is more than the problem needs. Disabling from itemUp10 would miss the Start path, since a row that loads already maxed would still be live. Refresh runs from Start and after every purchase, so it is the one place that covers both.

Take an example with Dimengeion 0 and an item at lv 99. Today the row reads "… Lv99 (Max:99)" and "Gold:" plus the formatted roop(500, 99, 1.2f), the button is enabled, and tapping it does nothing. With the new code the row reads "… Lv99 (Max:99)" and "Gold:MAX", and the button is not interactable. TextGold still holds the digits for level 99.

Now take an item at lv 98 with enough money, with ×10 selected. The first pass buys level 99 and calls Refresh, which switches the row to MAX and disables the button. The second pass hits IsMaxLevel and breaks, as the old comparison did. The sound, the effect and the save then run once, as before.

Below the cap nothing a caller sees changes. The loop still runs the same count, purchases behave the same, and LvlGold and TextGold hold the same strings as today.

A test should drive an item to its cap through itemUp10. It should then check three things: LvlGold reads "Gold:MAX", TextGold still parses as a number, and the Button's interactable is false. Another test should check that an item below the cap keeps interactable true and shows a "Gold:" price.

One more case is worth pinning: raising General.Dimengeion and calling Refresh again should re-enable the button. That can be done through Start or through a further purchase path, whichever the test harness supports.

@@ -76,9 +76,7 @@
 		for (var i = 0; i < count; i++) {
 
 			int num = int.Parse(this.transform.parent.name);
-			int lv = itemlistcontroller.itemLv [num];
-			// The level cap is 99 + 10 × Dimengeion, so a Dimengeion of 2 gives 119.
-			if (lv >= (99 + General.Dimengeion * 10)) {
+			if (IsMaxLevel (num)) {
 
 				break;
 			}
@@ -114,6 +112,18 @@
         }
     }
 
+    // The level cap is 99 + 10 × Dimengeion, so a Dimengeion of 2 gives 119.
+    private int MaxLevel()
+    {
+        return 99 + General.Dimengeion * 10;
+    }
+
+    // True when the item at this index has reached the level cap.
+    private bool IsMaxLevel(int num)
+    {
+        return itemlistcontroller.itemLv[num] >= MaxLevel();
+    }
+
     private void up()
     {
 
@@ -166,12 +176,14 @@
     
         int num = int.Parse(BaseObj.transform.name);
 
-
-
-
-
-
-        BaseObj.transform.FindChild("Text").GetComponent<Text>().text = itemlistcontroller.itemName[num] + " Lv" + itemlistcontroller.itemLv[num] + " (Max:" + (99 + General.Dimengeion * 10) + ")";
+        bool isMax = IsMaxLevel(num);
+
+
+
+
+
+
+        BaseObj.transform.FindChild("Text").GetComponent<Text>().text = itemlistcontroller.itemName[num] + " Lv" + itemlistcontroller.itemLv[num] + " (Max:" + MaxLevel() + ")";
 
 
         string text = string.Empty;
@@ -228,11 +240,25 @@
 
 
 
-        // Both labels use General.roop(500, lv, 1.2f). LvlGold holds the formatted text for
-        // display, and TextGold holds the plain digits that itemUp10 parses.
-        BaseObj.transform.FindChild("LvlGold").GetComponent<Text>().text = "Gold:"+General.StringFormat(General.roop(new BigInteger("500"), itemlistcontroller.itemLv[num], 1.2f));
+        // Below the cap LvlGold holds the formatted General.roop(500, lv, 1.2f) for display, and
+        // at the cap it shows MAX. TextGold always holds the plain digits that itemUp10 parses.
+        if (isMax)
+        {
+            BaseObj.transform.FindChild("LvlGold").GetComponent<Text>().text = "Gold:MAX";
+        }
+        else
+        {
+            BaseObj.transform.FindChild("LvlGold").GetComponent<Text>().text = "Gold:"+General.StringFormat(General.roop(new BigInteger("500"), itemlistcontroller.itemLv[num], 1.2f));
+        }
 
         BaseObj.transform.FindChild("TextGold").GetComponent<Text>().text = "" + General.roop(new BigInteger("500"), itemlistcontroller.itemLv[num], 1.2f);
+
+        // The level-up button only accepts taps below the cap, and turns back on if the cap rises.
+        Button button = GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = !isMax;
+        }
 
         //ヒーローに装備してる場合HPだの何だの更新
 
